Offset labels can only show the bare unit text. A view that wants the unit in brackets or after a caption must add these itself, which leaves empty brackets for measurement types without a unit. Let a binding supply a {0} format as its ConverterParameter, applied only when there is a unit.

The converter works out a unit label for an offset and gives back that text as it is. Tilt, vibrating-wire inclination and crack take the localized "Degrees" string, frequency and strain reuse the text the sensor supplies, and any type that falls to the default branch gets string.Empty. Nothing in the switch or just after it lets a view say how the label should be presented. A view that puts brackets around the result therefore has to do it outside, where it is easy to overlook that the label may be empty and end up with "()".

The converter is the right place for this because it already knows whether there is a unit. A StringFormat on the MultiBinding looks like the obvious alternative, but WPF applies it only when the target property is a string, so it does nothing for Content or Header, and it still formats an empty label. Extra resource strings with brackets built in would multiply the localized texts for the sake of layout. ConverterParameter is meant for this kind of per-binding choice, and it leaves the meaning of the three bound values alone.

I take the parameter as a format only when it is a string containing {0}; a null, another type or other text is ignored, so bindings without such a parameter keep their result. Whether any view already passes a {0} string that has been ignored so far still has to be checked, though it is probably not the case. An empty or null label skips formatting and comes through unchanged. The formatting sits inside the try, after the switch, so a malformed format such as "{0} {1}" raises a FormatException that the existing catch takes, while returnString still holds the plain unit. The header comment says exceptions yield empty, so it needs to mention that case.

For strain with supplied text "µε" and the parameter "({0})", the present result is "µε" and the new one is "(µε)". For a type in the default branch with the same parameter, the result is empty both before and after. Tests should pin down those two, plus a missing parameter, a parameter without {0}, and the malformed format falling back to the bare unit.

@@ -3,8 +3,9 @@
  * measurement type (values[1]) and sensor-supplied unit text (values[2]) into the localized unit
  * label for an offset. Velocity and displacement switch between metric and imperial strings.
  * Frequency and strain reuse the supplied text, tilt and vibrating-wire inclination and crack show
- * degrees, and other types give an empty string. Exceptions, such as values[1] not being an
- * SVDataType, are reported and yield empty.
+ * degrees, and other types give an empty string. A converter parameter containing {0}, such as
+ * "({0})", is used as a format around a label that is not empty. Exceptions, such as values[1] not
+ * being an SVDataType, are reported and yield empty, or the plain label if only the format is bad.
  */
 using System;
 using System.Windows.Data;
@@ -45,6 +46,17 @@
                         returnString = string.Empty;
                         break;
                 }
+
+                // Types without a unit stay empty, so that no bare brackets or captions are shown.
+                // A parameter that has no place for the label is ignored.
+                string labelFormat = parameter as string;
+                bool hasFormat = labelFormat != null && labelFormat.Contains("{0}");
+
+                if (hasFormat && !string.IsNullOrEmpty(returnString))
+                {
+                    // If the format is malformed this throws and returnString keeps the plain label.
+                    returnString = string.Format(culture, labelFormat, returnString);
+                }
             }
             catch (Exception ex)
             {
